Banner creation in the ads manager is written out many times over. Each of the eight public banner Init methods repeats the same build-and-load steps, differing only in unit id, size and position. Awake then runs two near-identical four-branch chains that turn the inspector's size and position choices into calls to those methods. Any change to how a banner is created has to be made in ten places, and the two chains can drift apart unnoticed. Banner creation should follow a single path, with logs, load requests and the public methods behaving exactly as they do now.

Today every banner goes through one of eight public Init methods: InitSmartBannerAtTop, InitSmartBannerAtBottom, InitBannerAtTop and InitBannerAtBottom, plus the same four with a 2 suffix. Each one constructs a BannerView from a unit id, an AdSize and an AdPosition, builds a default AdRequest, calls LoadAd and stores the view in AdmobBanner or AdmobBanner2. The bodies are the same three statements. Only the id field, the two SDK values and the target field change between them.

Awake adds a second layer of repetition. For the first banner it tests Banner_Size and Banner_Position against all four Simple/Smart and Top/Bottom pairs, logs a short label and calls the matching Init method. It then does the same for Banner_Size2 and Banner_Position2 against their own enum types. The two chains are copies that already differ in small details, for example the missing space in "Banner_Position2== BannerAt2.Bottom". A new size, or a change to how the request is built, means editing every branch and every Init body.

The root cause is that the mapping from configuration to an SDK call is spread across branches instead of computed. Both enum pairs hold three values each: Smart, Simple, None and Top, Bottom, None. After None is excluded, each enum is a two-way choice, and each choice maps directly onto AdSize.SmartBanner or AdSize.Banner and AdPosition.Top or AdPosition.Bottom.

I want one private method that takes a unit id, an AdSize and an AdPosition, builds the view, loads a default request and returns it. I will call it CreateBanner. All eight Init methods become a single assignment through it, each passing the same id, size and position it used before and assigning the same field. They stay public with unchanged names, because other scripts use this class heavily through Instance and the Init names are public. Returning the view rather than writing a field lets one helper serve both AdmobBanner and AdmobBanner2, which keeps the two banners as independent as they are now.

Awake still needs its log lines, and those texts should not change: "Simple top", "Simple Bottom", "smart top" and "smart Bottom", with their current mixed casing. The Init methods have never logged, so the logging cannot go into CreateBanner. That would start printing on every direct Init call. I therefore add a second small private method for the inspector path. It takes the unit id and two booleans, smart and top, logs the same label the branch would have logged, and calls CreateBanner with the mapped size and position.

In Awake each four-branch chain then becomes one guard and one assignment. The guard is that neither enum of the pair is None, and the booleans are Banner_Size == BannerSize.Smart and Banner_Position == BannerAt.Top, and likewise for the second pair. This is an exact match for the old chains. Those fired for every combination of Smart or Simple with Top or Bottom and for nothing else, and the guard lets through exactly those four combinations. Within them, "not Smart" means Simple and "not Top" means Bottom.

I considered another shape the code suggests: keep the chains in Awake and only shrink the Init bodies. That still leaves eight branches choosing among eight methods, which is the part most likely to drift. I also considered one generic helper taking the enum values directly. The second banner uses distinct enum types (BannerSize2, BannerAt2) that must stay as they are, because a setup script assigns AdsManager.BannerSize2.Simple and AdsManager.BannerAt2.Bottom by name. A generic helper would need casts or overloads. Reducing each pair to two booleans at the call site is simpler and avoids touching those types.

Here is one worked case. With Banner_Size Simple and Banner_Position Top, the present Awake takes the first branch, logs "Simple top" and calls InitBannerAtTop. That assigns AdmobBanner a new BannerView(BannerAdId, AdSize.Banner, AdPosition.Top) and loads a default request. Under the new lines the guard passes with smart false and top true. The helper logs "Simple top" and returns CreateBanner(BannerAdId, AdSize.Banner, AdPosition.Top), which Awake stores in AdmobBanner. The view, the request and the log line are the same.

A second case covers None. With Banner_Size2 Smart and Banner_Position2 None, none of the four old branches match, so nothing is logged and AdmobBanner2 stays null. In the new code the guard fails on Banner_Position2 != BannerAt2.None, and the result is the same: no log, no view, a null field. The later HideBanner2 or ShowBannerAtBottom2 calls elsewhere behave exactly as they do today in that configuration, since I am not changing the Show and Hide methods.

Ordering is preserved. Awake still runs MobileAds.Initialize first, then the first banner, then the second, then InitInterstitial and the rewarded video setup. The helper is an instance method that reads nothing but its arguments, so there is no new dependency on field state at the time Awake runs.

Two comments become inaccurate and need rewording. The summary above the first banner's enums says the pair "picks which of the four Init methods Awake runs". Awake no longer calls those methods, so the comment should say the pair picks the size and position Awake creates the banner with. The summary above the Show methods says size and position come from "the Init that created it" and that "an Init call must have run first". Views can now come from Awake directly, so that should say the view comes from an Init call or the inspector settings and must exist first. The comment inside InitSmartBannerAtTop about the four methods differing only in size and position is still true, but it should point to the shared helper rather than describe steps the method no longer performs itself. The comment above the second banner's region still holds, since its methods still mirror the first banner's with BannerAdId2 and AdmobBanner2.

I am leaving the Show methods as they are. They are one-line calls that other scripts reach by name, and folding them gains nothing. The interstitial and rewarded video code is unrelated to this duplication.

For tests, the key checks are for each of the four non-None combinations on both banners. Each should produce one view with the expected AdSize and AdPosition and the same log label as before. Either enum set to None should leave the field null and log nothing. Calling any public Init method directly should create and load a view without logging. The existing check that only one AdsManager survives is unaffected, since the singleton logic in Awake stays as it is.

@@ -37,8 +37,8 @@
 
 
     /// <summary>
-    /// The size and position pair picks which of the four Init methods Awake runs for the first
-    /// banner; None in either enum creates no banner.
+    /// The size and position pair picks the AdSize and AdPosition Awake creates the first banner
+    /// with; None in either enum creates no banner.
     /// </summary>
     public enum BannerAt { Top, Bottom, None };
 
@@ -109,50 +109,14 @@
             MobileAds.Initialize(AdmobAppId);
 
             //banner
-            if (Banner_Size == BannerSize.Simple && Banner_Position == BannerAt.Top)
-            {
-                Debug.Log("Simple top");
-                InitBannerAtTop();
-            }
-            else if (Banner_Size == BannerSize.Simple && Banner_Position == BannerAt.Bottom)
-            {
-                Debug.Log("Simple Bottom");
-                InitBannerAtBottom();
-            }
-            else if (Banner_Size == BannerSize.Smart && Banner_Position == BannerAt.Top)
-            {
-                Debug.Log("smart top");
-                InitSmartBannerAtTop();
-            }
-            else if (Banner_Size == BannerSize.Smart && Banner_Position == BannerAt.Bottom)
-            {
-                Debug.Log("smart Bottom");
-                InitSmartBannerAtBottom();
-            }
+            if (Banner_Size != BannerSize.None && Banner_Position != BannerAt.None)
+                AdmobBanner = CreateBannerFromSettings(BannerAdId, Banner_Size == BannerSize.Smart, Banner_Position == BannerAt.Top);
 
 
 
             //banner
-            if (Banner_Size2 == BannerSize2.Simple && Banner_Position2 == BannerAt2.Top)
-            {
-                Debug.Log("Simple top");
-                InitBannerAtTop2();
-            }
-            else if (Banner_Size2 == BannerSize2.Simple && Banner_Position2== BannerAt2.Bottom)
-            {
-                Debug.Log("Simple Bottom");
-                InitBannerAtBottom2();
-            }
-            else if (Banner_Size2 == BannerSize2.Smart && Banner_Position2 == BannerAt2.Top)
-            {
-                Debug.Log("smart top");
-                InitSmartBannerAtTop2();
-            }
-            else if (Banner_Size2 == BannerSize2.Smart && Banner_Position2 == BannerAt2.Bottom)
-            {
-                Debug.Log("smart Bottom");
-                InitSmartBannerAtBottom2();
-            }
+            if (Banner_Size2 != BannerSize2.None && Banner_Position2 != BannerAt2.None)
+                AdmobBanner2 = CreateBannerFromSettings(BannerAdId2, Banner_Size2 == BannerSize2.Smart, Banner_Position2 == BannerAt2.Top);
 
             // Requesting the interstitial here gives it time to load before the first
             // ShowInterstitial.
@@ -183,38 +147,56 @@
     #region Banner callback handlers
     //This part handled all banner call backs
 
+    /// <summary>
+    /// Builds a view for the given unit id, size and position and starts loading it with a
+    /// default request; every banner, first or second, is created here.
+    /// </summary>
+    BannerView CreateBanner(string adId, AdSize size, AdPosition position)
+    {
+        BannerView banner = new BannerView(adId, size, position);
+        AdRequest adRequest = new AdRequest.Builder().Build();
+        banner.LoadAd(adRequest);
+        return banner;
+    }
+
+    /// <summary>
+    /// Turns the inspector choice into a size and position, logs it as Awake always has and
+    /// creates the banner.
+    /// </summary>
+    BannerView CreateBannerFromSettings(string adId, bool smart, bool top)
+    {
+        if (smart)
+            Debug.Log(top ? "smart top" : "smart Bottom");
+        else
+            Debug.Log(top ? "Simple top" : "Simple Bottom");
+        return CreateBanner(adId, smart ? AdSize.SmartBanner : AdSize.Banner, top ? AdPosition.Top : AdPosition.Bottom);
+    }
+
     public void InitSmartBannerAtTop()
     {
         // The four Init methods differ only in AdSize and AdPosition; each builds a new view in
-        // AdmobBanner and starts loading it with a default request.
-        AdmobBanner = new BannerView(BannerAdId, AdSize.SmartBanner, AdPosition.Top);
-        AdRequest adRequest = new AdRequest.Builder().Build();
-        AdmobBanner.LoadAd(adRequest);
+        // AdmobBanner through CreateBanner.
+        AdmobBanner = CreateBanner(BannerAdId, AdSize.SmartBanner, AdPosition.Top);
     }
     public void InitSmartBannerAtBottom()
     {
-        AdmobBanner = new BannerView(BannerAdId, AdSize.SmartBanner, AdPosition.Bottom);
-        AdRequest adRequest = new AdRequest.Builder().Build();
-        AdmobBanner.LoadAd(adRequest);
+        AdmobBanner = CreateBanner(BannerAdId, AdSize.SmartBanner, AdPosition.Bottom);
     }
 
     public void InitBannerAtTop()
     {
-        AdmobBanner = new BannerView(BannerAdId, AdSize.Banner, AdPosition.Top);
-        AdRequest adRequest = new AdRequest.Builder().Build();
-        AdmobBanner.LoadAd(adRequest);
+        AdmobBanner = CreateBanner(BannerAdId, AdSize.Banner, AdPosition.Top);
     }
     public void InitBannerAtBottom()
     {
-        AdmobBanner = new BannerView(BannerAdId, AdSize.Banner, AdPosition.Bottom);
-        AdRequest adRequest = new AdRequest.Builder().Build();
-        AdmobBanner.LoadAd(adRequest);
+        AdmobBanner = CreateBanner(BannerAdId, AdSize.Banner, AdPosition.Bottom);
     }
 
 
     /// <summary>
     /// All four Show methods call Show on the view currently in AdmobBanner; size and position come
-    /// from the Init that created it, not from the method name. An Init call must have run first.
+    /// from the Init call or inspector settings that created it, not from the method name. A view
+    /// must have been created first.
     /// </summary>
     public void ShowSmartBannerAtTop()
     {
@@ -265,28 +247,20 @@
     /// </summary>
     public void InitSmartBannerAtTop2()
     {
-        AdmobBanner2 = new BannerView(BannerAdId2, AdSize.SmartBanner, AdPosition.Top);
-        AdRequest adRequest = new AdRequest.Builder().Build();
-        AdmobBanner2.LoadAd(adRequest);
+        AdmobBanner2 = CreateBanner(BannerAdId2, AdSize.SmartBanner, AdPosition.Top);
     }
     public void InitSmartBannerAtBottom2()
     {
-        AdmobBanner2 = new BannerView(BannerAdId2, AdSize.SmartBanner, AdPosition.Bottom);
-        AdRequest adRequest = new AdRequest.Builder().Build();
-        AdmobBanner2.LoadAd(adRequest);
+        AdmobBanner2 = CreateBanner(BannerAdId2, AdSize.SmartBanner, AdPosition.Bottom);
     }
 
     public void InitBannerAtTop2()
     {
-        AdmobBanner2 = new BannerView(BannerAdId2, AdSize.Banner, AdPosition.Top);
-        AdRequest adRequest = new AdRequest.Builder().Build();
-        AdmobBanner2.LoadAd(adRequest);
+        AdmobBanner2 = CreateBanner(BannerAdId2, AdSize.Banner, AdPosition.Top);
     }
     public void InitBannerAtBottom2()
     {
-        AdmobBanner2 = new BannerView(BannerAdId2, AdSize.Banner, AdPosition.Bottom);
-        AdRequest adRequest = new AdRequest.Builder().Build();
-        AdmobBanner2.LoadAd(adRequest);
+        AdmobBanner2 = CreateBanner(BannerAdId2, AdSize.Banner, AdPosition.Bottom);
     }
 
 
